The music player's muffled and clear sounds are fixed in code. Muffled is volume 0.2, high-pass cutoff 150 and resonance 10. Clear is volume 0.7, cutoff 0 and resonance 1. The fade speeds are also fixed at 1, 300 and 20 per second. Tuning how muffled the menu music sounds, or how quickly it fades, currently means editing and rebuilding the script.

These levels and speeds should be adjustable per music player in the inspector. The defaults must stay exactly as they are today, so existing scenes and the game controller's fade and unfade requests sound and time the same.

Today `MusicPlayer` moves between two fixed audio states, and both live only as literals. The muffled target, volume 0.2 with cutoff 150 and resonance Q 10, appears in three places. `SetupMusic` uses it as the starting state. The `shouldFadeMusic` branch uses it once for the "still above target" checks and again for the completion test. The clear target, 0.7 / 0 / 1, appears twice in the `shouldUnfadeMusic` branch. The ramp speeds are three more literals that each appear twice: 1.0f, 300 and 20, one use per direction. Anyone who wants a slightly louder muffled state or a slower fade has to find every copy and keep them in step by hand.

That duplication is the real weakness. Suppose someone changes the muffled volume to 0.15 in `SetupMusic` but forgets the fade branch. The music then starts at 0.15, but a later fade stops at 0.2. Worse, the completion test `audioSource.volume <= 0.2f` might not agree with the step condition, so `shouldFadeMusic` either clears early or never clears. The feature I want is the plain one. Each of the nine numbers becomes a named public field with its current value as the initializer, and every use reads the field.

Public fields fit the file's own style. `shouldFadeMusic` and `shouldUnfadeMusic` are already public, and they carry `[HideInInspector]` because they are runtime switches and not settings. The new values are settings, so they should be visible. I group them with `[Header]` and explain each one with `[Tooltip]`. Both attributes come from UnityEngine, which the file already imports, so no new using directive is needed.

I considered other designs. One is a single "fade duration" field that computes per-parameter rates from the distance between the two states. That would change the current timing model, where each parameter has its own fixed rate. The comment inside the fade branch spells that model out: 0.5 s for volume, 0.5 s for cutoff, 0.45 s for resonance. Keeping three separate rates reproduces those numbers exactly with the defaults. It also lets someone make, say, the filter sweep slower than the volume drop. Another option is a ScriptableObject preset. That is more machinery than one component with six levels and three rates needs.

The direction logic stays as it is. Fading still moves volume down, cutoff up and resonance up, and unfading does the reverse. This means the fields carry an assumption. The muffled volume must be below the clear volume, the muffled cutoff above the clear cutoff, and the muffled resonance above the clear resonance. I state that in the tooltips rather than making the stepping direction-agnostic. Making it direction-agnostic would rewrite both branches for a configuration nobody has asked for.

The rates need the same kind of warning. If a rate is zero or negative, the value it drives never reaches its target. The completion test then stays false and the flag never clears. Today that cannot happen, because the rates are positive literals. After the change it is a misconfiguration, and I note it in the rate section's header. I leave out a runtime clamp, because that would be a new behaviour the task doesn't ask for.

Now the behaviour with the defaults. Take a fade starting from the clear state with a frame of `Time.deltaTime` = 0.02. Under the present lines, volume 0.7 is above 0.2, so it drops by 1.0 × 0.02 to 0.68. Cutoff 0 is below 150, so it rises by 300 × 0.02 to 6. Resonance 1 is below 10, so it rises by 20 × 0.02 to 1.4. Under the new lines the same frame compares against `muffledVolume` (0.2), `muffledCutoffFrequency` (150) and `muffledResonanceQ` (10). It steps by `volumeRate` (1), `cutoffRate` (300) and `resonanceRate` (20), giving 0.68, 6 and 1.4 again. The flag clears at the same frame as today, because the completion test compares against the same three numbers.

Now a tuned case. Set `muffledVolume` to 0.1 and `volumeRate` to 0.5, and fade from 0.7. Today the volume would fall at 1 per second and stop stepping once it is at or below 0.2, after about 0.5 s. With the new fields it falls at 0.5 per second until it is at or below 0.1, which takes about 1.2 s. `SetupMusic` also starts the music at 0.1 instead of 0.2, so the start state and the fade target agree. The cutoff and resonance ramps are untouched in that example, so the flag clears once volume gets there, after about 1.2 s, instead of the roughly 0.5 s today.

The overshoot behaviour stays exactly as it is. A step can still pass its target by up to one frame's amount. The comparisons still use strict `>` / `<` for stepping and `<=` / `>=` for completion. Clamping to the target would be a separate change that alters values callers currently get, so I leave it alone. I do reword the comment inside the fade branch: it now names the rate fields and says its timings hold for the default values. Otherwise that comment would become false as soon as someone tunes a field.

The class header comment also hard-codes the two states, so it needs rewording too. It should say the states and rates come from the inspector and list the defaults. The rest of it stays true: the singleton, the self-clearing flags, and `Update` doing nothing while "soundEnabled" is 0. `SetupMusic` keeps its condition, so with sound off the source still keeps its own settings. It just reads the three muffled fields.

Callers need nothing new. The game controller sets `shouldFadeMusic` and `shouldUnfadeMusic` and calls `UpdateMusicVolume`. None of those names change, and `UpdateMusicVolume` is untouched. The scene host adds the component by type. Field initializers run on construction, so a component created that way gets the defaults and behaves as it does today. Existing serialized scenes have no stored values for the new fields, so Unity uses the initializers there too. Nothing saved to PlayerPrefs is touched; "soundEnabled" is read exactly as before.

A test should pin down three things. First, with default field values, a fade from the clear state and an unfade from the muffled state produce the same per-frame values as the literal version for a fixed `Time.deltaTime`, and clear their flags on the same frame. Second, after changing `muffledVolume` and `volumeRate`, a fade stops at the new target, and the flag clears only when all three parameters have reached their configured targets. Third, `SetupMusic` applies the configured muffled values when sound is enabled and leaves the source alone when it is disabled.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single music player alive across scene loads and eases the music between a muffled state
- * (volume 0.2, high-pass cutoff 150, resonance 10) and a clear state (volume 0.7, cutoff 0,
- * resonance 1). Setting shouldFadeMusic or shouldUnfadeMusic starts a per-frame ramp toward one
- * state, and the flag clears itself once all three values get there. While the saved
- * "soundEnabled" setting is 0, Update changes nothing and the flags stay as they are.
+ * and a clear state. Both states and the per-second ramp rates are set in the inspector; the
+ * defaults are a muffled state of volume 0.2, high-pass cutoff 150, resonance 10 and a clear state
+ * of volume 0.7, cutoff 0, resonance 1, with rates of 1, 300 and 20 per second. Setting
+ * shouldFadeMusic or shouldUnfadeMusic starts a per-frame ramp toward one state, and the flag
+ * clears itself once all three values get there. While the saved "soundEnabled" setting is 0,
+ * Update changes nothing and the flags stay as they are.
  */
 using UnityEngine;
 
@@ -14,6 +16,40 @@
     private AudioSource audioSource;
 
     private AudioHighPassFilter audioHighPassFilter;
+
+    // The fade moves volume down and cutoff and resonance up; the unfade does the reverse. The
+    // muffled volume must stay below the clear volume, and the muffled cutoff and resonance above
+    // the clear ones.
+    [Header("Muffled state")]
+    [Tooltip("Volume the music starts at and fades down to. Must be below the clear volume.")]
+    public float muffledVolume = 0.2f;
+
+    [Tooltip("High-pass cutoff the music starts at and fades up to. Must be above the clear cutoff.")]
+    public float muffledCutoffFrequency = 150;
+
+    [Tooltip("High-pass resonance Q the music starts at and fades up to. Must be above the clear resonance.")]
+    public float muffledResonanceQ = 10;
+
+    [Header("Clear state")]
+    [Tooltip("Volume the music unfades up to.")]
+    public float clearVolume = 0.7f;
+
+    [Tooltip("High-pass cutoff the music unfades down to.")]
+    public float clearCutoffFrequency = 0;
+
+    [Tooltip("High-pass resonance Q the music unfades down to.")]
+    public float clearResonanceQ = 1;
+
+    // A rate of 0 or below never reaches its target, so the fade flag would never clear.
+    [Header("Ramp rates (per second, must be above 0)")]
+    [Tooltip("Volume change per second while fading or unfading.")]
+    public float volumeRate = 1.0f;
+
+    [Tooltip("Cutoff frequency change per second while fading or unfading.")]
+    public float cutoffRate = 300;
+
+    [Tooltip("Resonance Q change per second while fading or unfading.")]
+    public float resonanceRate = 20;
 
     [HideInInspector]
     public bool shouldFadeMusic;
@@ -50,9 +86,9 @@
         // Starts muffled when sound is on. With sound off, the source keeps its own settings.
         if (PlayerPrefs.GetInt("soundEnabled", 1) == 1)
         {
-            audioSource.volume = 0.2f;
-            audioHighPassFilter.cutoffFrequency = 150;
-            audioHighPassFilter.highpassResonanceQ = 10;
+            audioSource.volume = muffledVolume;
+            audioHighPassFilter.cutoffFrequency = muffledCutoffFrequency;
+            audioHighPassFilter.highpassResonanceQ = muffledResonanceQ;
         }
     }
 
@@ -62,28 +98,28 @@
         {
             if (shouldFadeMusic)
             {
-                if (audioSource.volume > 0.2f)
+                if (audioSource.volume > muffledVolume)
                 {
-                    // Rates are per second: volume 1, cutoff 300, resonance 20. From the clear
-                    // state, fading takes 0.5 s for volume (0.7 to 0.2), 0.5 s for cutoff (0 to
-                    // 150) and 0.45 s for resonance (1 to 10). A step can pass its target by up to
-                    // one frame's amount.
-                    audioSource.volume -= 1.0f * Time.deltaTime;
+                    // Rates are per second and come from volumeRate, cutoffRate and resonanceRate.
+                    // With the default values, fading from the clear state takes 0.5 s for volume
+                    // (0.7 to 0.2), 0.5 s for cutoff (0 to 150) and 0.45 s for resonance (1 to 10).
+                    // A step can pass its target by up to one frame's amount.
+                    audioSource.volume -= volumeRate * Time.deltaTime;
                 }
 
-                if (audioHighPassFilter.cutoffFrequency < 150)
+                if (audioHighPassFilter.cutoffFrequency < muffledCutoffFrequency)
                 {
-                    audioHighPassFilter.cutoffFrequency += 300 * Time.deltaTime;
+                    audioHighPassFilter.cutoffFrequency += cutoffRate * Time.deltaTime;
                 }
 
-                if (audioHighPassFilter.highpassResonanceQ < 10)
+                if (audioHighPassFilter.highpassResonanceQ < muffledResonanceQ)
                 {
-                    audioHighPassFilter.highpassResonanceQ += 20 * Time.deltaTime;
+                    audioHighPassFilter.highpassResonanceQ += resonanceRate * Time.deltaTime;
                 }
 
                 // The flag clears only once all three values have reached or passed their muffled
                 // targets.
-                if (audioSource.volume <= 0.2f && audioHighPassFilter.cutoffFrequency >= 150 && audioHighPassFilter.highpassResonanceQ >= 10)
+                if (audioSource.volume <= muffledVolume && audioHighPassFilter.cutoffFrequency >= muffledCutoffFrequency && audioHighPassFilter.highpassResonanceQ >= muffledResonanceQ)
                 {
                     shouldFadeMusic = false;
                 }
@@ -91,22 +127,22 @@
 
             if (shouldUnfadeMusic)
             {
-                if (audioSource.volume < 0.7f)
+                if (audioSource.volume < clearVolume)
                 {
-                    audioSource.volume += 1.0f * Time.deltaTime;
+                    audioSource.volume += volumeRate * Time.deltaTime;
                 }
 
-                if (audioHighPassFilter.cutoffFrequency > 0)
+                if (audioHighPassFilter.cutoffFrequency > clearCutoffFrequency)
                 {
-                    audioHighPassFilter.cutoffFrequency -= 300 * Time.deltaTime;
+                    audioHighPassFilter.cutoffFrequency -= cutoffRate * Time.deltaTime;
                 }
 
-                if (audioHighPassFilter.highpassResonanceQ > 1)
+                if (audioHighPassFilter.highpassResonanceQ > clearResonanceQ)
                 {
-                    audioHighPassFilter.highpassResonanceQ -= 20 * Time.deltaTime;
+                    audioHighPassFilter.highpassResonanceQ -= resonanceRate * Time.deltaTime;
                 }
 
-                if (audioSource.volume >= 0.7f && audioHighPassFilter.cutoffFrequency <= 0 && audioHighPassFilter.highpassResonanceQ <= 1)
+                if (audioSource.volume >= clearVolume && audioHighPassFilter.cutoffFrequency <= clearCutoffFrequency && audioHighPassFilter.highpassResonanceQ <= clearResonanceQ)
                 {
                     shouldUnfadeMusic = false;
                 }
